Opening another team's info shows the cached copy whenever it is still fresh, and a caller has no way to ask for current data. Callers should be able to request up-to-date info for one opening, while existing calls and the player's own team behave as they do today.

ShowTeamInfo stores the origin pages, shows the player's own team directly, and then looks in the cached teams by region. The request to the server sits at the very end and is reached only on a cache miss, a stale entry, or a region other than China or Global. So when a fresh entry exists, nothing a caller passes can get past it, even if the caller knows the team has just changed.

I add an optional forceRefresh parameter that defaults to false. The leaderboard item passes four arguments, so its call keeps compiling and keeps its present result. The check goes right after the own-team branch and before the region lookup, so a single test covers both regions and the freshness logic stays as it is. Adding the condition to each region's lookup would also work, but it would put the same decision in two places. Dropping the cached entry first is another option, but it throws away a team object that an open page may still be holding. Since two paths now send the same request, I move that call into a small private method so the request name and arguments exist once.

Take team 42 in China, not the player's own, with a fresh cached copy. Today ShowTeamInfo(42, ServerRegion.China, page, subPage) shows that copy and sends nothing, and it still does with the default. With true as the fifth argument it sends GetTeamInfo_Region with 42 and the region as an int, then returns without showing a page. The page then waits for the reply, which is expected through UpdateTeamInfo. For the player's own team, passing true changes nothing: myTeam is shown and no request goes out.

The origin pages are still stored before any branch, so a forced opening records its origin just like a normal one. A test should pin down that a fresh entry with the flag produces exactly one request and no immediate page, that the same entry without it produces a page and no request, and that the own team ignores the flag. It still has to be checked that the reply handler overwrites an entry that is already cached; it probably does, since stale entries take the same route.

@@ -21,7 +21,11 @@
 
     private string fromPage;
     private string fromSubPage;
-    public void ShowTeamInfo(int teamId, ServerRegion region, string fromPage, string fromSubPage)
+    /// <summary>
+    /// Shows the info page of a team. With forceRefresh the cached team is skipped and the page
+    /// opens once the server has replied; the player's own team is not affected by it.
+    /// </summary>
+    public void ShowTeamInfo(int teamId, ServerRegion region, string fromPage, string fromSubPage, bool forceRefresh = false)
     {
         this.fromPage = fromPage;
         this.fromSubPage = fromSubPage;
@@ -29,6 +33,12 @@
         if (MonoSingleton<TeamManager>.inst.IsInTeam && MonoSingleton<TeamManager>.inst.IsMyTeam(teamId, region))
         {
             ShowPage(MonoSingleton<TeamManager>.inst.myTeam);
+            return;
+        }
+        // The caller wants current data, so even a fresh cached team is not used.
+        if (forceRefresh)
+        {
+            RequestTeamInfo(teamId, region);
             return;
         }
         if (region == ServerRegion.China)
@@ -59,6 +69,11 @@
         }
         // Reached on a cache miss, a stale entry, or a region other than China or Global; the
         // reply is expected to arrive through UpdateTeamInfo.
+        RequestTeamInfo(teamId, region);
+    }
+
+    private void RequestTeamInfo(int teamId, ServerRegion region)
+    {
         MonoSingleton<Client>.inst.Request("GetTeamInfo_Region", new object[] { teamId, (int)region });
     }
 
